The 90-day check for potentially terminated users silently drops reviewed accounts whose last login cannot be read, so an account that was never used can go unnoticed. Let callers ask for those accounts to be listed too, while existing callers keep today's results.

GetPotentialTerminatedUsers looks up the scanned user for each review row and lists the row when GetBestLastLogin plus 90 days falls before the run date. The whole comparison sits in a try whose catch block is empty, so any exception discards the row. GetBestLastLogin probably throws when an account has no usable login, though that still has to be checked. If so, an abandoned account that nobody ever signed in to is left out, and the returned list gives no hint that it was passed over.

I don't want to list these rows unconditionally. The program already builds an issue from this method, and its findings would grow without anyone choosing that. An optional last parameter, includeUnknownLastLogin, defaulting to false, lets the existing two-argument call compile as it stands and get the same list. A separate method would repeat the lookup and the date comparison for the sake of one different outcome, so the choice belongs in the catch block, where the unreadable case already lands.

That block catches more than a missing login. If the lookup returns null because the worksheet names an account absent from the scan, calling GetBestLastLogin on it throws as well. Such a row is a mismatch between worksheet and scan, not an account with an unknown login, so I require user to be non-null before listing it. The entry keeps the same "UserName/DisplayName" form, which means a caller cannot tell a stale login from an unreadable one. The summary has to change too, since it says that rows which throw are always skipped.

Take a row jdoe with display name Jane Doe whose account is found but whose login read throws. Today it adds nothing; with the option on it adds "jdoe/Jane Doe", and with the option left out it still adds nothing. A login 100 days before the run date is listed either way, and one 60 days before is listed in neither. Tests should pin those cases, plus a null user with the option on, which must stay out of the list.

@@ -412,10 +412,15 @@
         /// <summary>
         /// Checks every review row, whatever its status, and reports those whose account's last
         /// login is more than 90 days before the run date. For example, 100 days gives 100 - 90 =
-        /// 10 days past the limit, so the row is listed; 60 days is not. Rows that throw during
-        /// lookup are skipped.
-        /// </summary>
-        public static List<string> GetPotentialTerminatedUsers(AssessmentData assessmentData, Survey.Model.Survey userReview)
+        /// 10 days past the limit, so the row is listed; 60 days is not. Rows whose last login
+        /// can't be read are skipped unless includeUnknownLastLogin is true.
+        /// </summary>
+        /// <param name="includeUnknownLastLogin">
+        /// When true, also lists rows whose account was found but whose last login can't be read.
+        /// Rows with no matching scanned account are still skipped.
+        /// </param>
+        public static List<string> GetPotentialTerminatedUsers(AssessmentData assessmentData, Survey.Model.Survey userReview,
+            bool includeUnknownLastLogin = false)
         {
             
             List<string> results = new List<string>();
@@ -436,7 +441,12 @@
                 }
                 catch (Exception e)
                 {
-
+                    // A null user means the row has no scanned account, which is not the same as
+                    // an account with an unknown login.
+                    if (includeUnknownLastLogin && user != null)
+                    {
+                        results.Add(userAccess.UserName + "/" + userAccess.DisplayName);
+                    }
                 }
             }
 
